Selecting a tab on the bottom bar is meant to look like a movement, but nothing moves: the shine and the three labels snap to their new places in a single step. If the selection changes while the bar is hidden, the shine is not moved at all, so the bar can reappear with the highlight under the wrong button.

Make the shine and labels glide to the new selection, cope with quick successive changes, and always be correct when the bar comes back. The length should be tunable in the inspector, with zero meaning instant. Existing callers must keep working unchanged.

The bar clearly intends to animate. animatingBottomBarText uses Vector3.Lerp for the label scales, and startShineTranslation is a coroutine that lerps between oldPos and newPos. None of it produces motion, though. The label lerps pass 2 as the fraction, which Unity clamps to 1, so they return their second argument immediately. The shine lerp passes 1, so it returns newPos on its only step.

Take a switch from Stash to Shop. The shine stands at x = -436, the shop target is x = 411, and under the present lines it is at 411 as soon as the coroutine starts. The stash label goes from y = -14 and a height of 265 to y = -28 and a height of 500 in the same call. There is no intermediate value anywhere, so tuning a fraction cannot help; something has to run over several frames.

There is a second problem in the same place. The method has a branch that defers animateButton through Invoke with half a second, yet afterwards it calls StartCoroutine unconditionally. Unity refuses to start a coroutine on an inactive game object and logs an error instead. The labels are set directly, so they end up right, but the shine move lives only inside the coroutine and is lost. When the bar comes back, the shine is still under the earlier button.

I want one coroutine that owns the whole visual selection, labels and shine together, rather than one per element. The parts have to arrive together, and a single handle makes interruption simple: there is exactly one thing to stop. Three label coroutines plus a shine coroutine would need four handles and could drift apart if one were restarted without the others.

The start of the movement should be whatever is on screen, not a remembered position. oldPos is captured in OnEnable, so after the first selection it no longer describes where the shine stands. That is harmless while the fraction is 1, but with a real interpolation the shine would jump back to its position at enable time before every move. Reading the current anchored position when the coroutine starts removes the need for oldPos altogether.

For the labels, the three branches repeat the same triple of scale, size and position for the selected and the unselected look. I gather that triple into a small LabelPose struct, with one helper that gives the target for a flag, one that reads the present pose and one that blends two poses. The numbers stay as they are: 500 by 265 at y = -14 for a selected label, 500 by 500 at y = -28 otherwise, with endPosition and startPosition as the scales. The per-button branches then keep only what truly differs between buttons.

Those differences deserve care. The stash and shop labels are set to white when unselected, and the home label is not, so I leave that asymmetry alone instead of folding it into the shared helper. The shop branch also sets its shadow inside each arm and again straight after with !statusShop; both give the same result, so the one call after the branch is enough. Shadows and colour still switch at the moment of the call, because they are on or off states and not distances.

With a duration of 0.25 seconds and SmoothStep easing, the Stash to Shop example becomes a real path. A quarter of the way through, the eased fraction is 0.15625 and the shine is near x = -303.7. Halfway it is 0.5, which puts the shine at x = -12.5 and the stash label at y = -21 with a height of 382.5. At the end the exact targets are assigned outside the loop, so the final state is 411, -28 and 500 with no rounding left over, the same resting values as today.

Quick successive changes are the normal case here. UIManager calls animatingBottomBarText with three false values before it calls reset, and a real selection probably follows soon after. Each new selection stops the running coroutine and starts from the current pose, so nothing jumps. With all three flags false newPos is not touched, so the shine heads for, or rests at, the last selected button, as it does now.

A repeated call with the same flags needs a different answer. Restarting would give the movement a full new duration each time, and a caller that repeats itself often could hold it back almost indefinitely. So I compare the incoming flags with the stored ones before overwriting them, and let a running movement continue if they match. If nothing is running, the call still goes through, which matters for the very first call with three false values, since that matches the default flags.

Hidden bars split into two cases. If the call arrives while the object is inactive, I write the end state directly, which fixes the lost shine and avoids the refused coroutine. If the bar is deactivated halfway through a movement, Unity drops the coroutine but my handle stays set, so OnEnable sees it and finishes the selection before the bar is seen again. I prefer OnEnable to OnDisable for this, because OnDisable also runs during scene teardown, when the labels or the shine may already be destroyed. The deferred Invoke for the animators is left as it is.

The handle has to be assigned before StartCoroutine runs. Unity executes a coroutine up to its first yield inside that call, and with a duration of zero the loop is skipped and the routine completes at once, clearing the handle itself. Assigning it afterwards would leave a stale handle, and the next identical call would be ignored. I keep the IEnumerator rather than the returned Coroutine for that reason. Time advances with unscaledDeltaTime, so a menu opened while the time scale is zero still completes its movement.

The signature of animatingBottomBarText stays, so callers compile as before. What they can notice is that label and shine positions are no longer final on return while the bar is active; I doubt anything reads them back, but that is worth a search. The new duration is a public field with a default, so existing prefabs should pick up 0.25 without being resaved. One thing to check in the scene is whether the button Animators also drive the label transforms, since they would then compete with the coroutine on each frame.

A play mode test should pin down the endpoints first: after the duration, each selection leaves the labels and shine at today's values. Next, a change halfway through must begin at the interrupted position and not at the old button. Then come a selection made while the bar is inactive, a deactivation mid-movement followed by activation, a repeated identical call that does not prolong the movement, and a duration of zero, which must give the final state within the call itself.

@@ -3,7 +3,8 @@
  * and interactability, animates the selected label, shows the bag and stash badges, removes the
  * shop particle, and shows or hides that particle when the canvas mode changes.
  * animatingBottomBarText stores the selection flags that animateButton reads later, either at once
- * or half a second later through Invoke. It also moves the shine to the selected button.
+ * or half a second later through Invoke. It also glides the labels and the shine to the new
+ * selection over selectionDuration seconds, or sets them at once when the bar is inactive.
  * setStashCount reads the profile's stash lists and fills both this bar's stash badge and the
  * StashZone ball and gear counters.
  */
@@ -43,10 +44,9 @@
 	public BText shopText;
 
     /// <summary>
-    /// oldPos is the shine's anchored position, captured on each enable; newPos is the position of
-    /// the last selected button.
-    /// </summary>
-    Vector3 oldPos;
+    /// newPos is the shine position of the last selected button. The shine travels there from
+    /// wherever it stands, and rests there while no button is selected.
+    /// </summary>
     Vector3 newPos;
 
     public GameObject particleObj;
@@ -58,6 +58,12 @@
     public Sprite bgGray;
 
     /// <summary>
+    /// Seconds the labels and the shine take to reach a new selection. Zero or less sets them at
+    /// once.
+    /// </summary>
+    public float selectionDuration = 0.25f;
+
+    /// <summary>
     /// Saved by animatingBottomBarText so that animateButton can apply them even when it runs later
     /// through Invoke.
     /// </summary>
@@ -74,12 +80,40 @@
     Vector2 bottomTextSize2 = new Vector2(500, 500);
 
     /// <summary>
+    /// Anchored label positions, in the same order as the sizes above.
+    /// </summary>
+    Vector2 bottomTextPos1 = new Vector2(0, -14);
+    Vector2 bottomTextPos2 = new Vector2(0, -28);
+
+    /// <summary>
     /// Shine target positions for each button.
     /// </summary>
     Vector3 posHome = new Vector3(0, 0, 0);
     Vector3 posStash = new Vector3(-436, 0, 0);
     Vector3 posShop = new Vector3(411, 0, 0);
 
+    /// <summary>
+    /// Everything about a label that changes gradually when its button is selected or released.
+    /// </summary>
+    struct LabelPose
+    {
+        public Vector3 scale;
+        public Vector2 size;
+        public Vector2 position;
+
+        public LabelPose(Vector3 scale, Vector2 size, Vector2 position)
+        {
+            this.scale = scale;
+            this.size = size;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// The running selection movement, or null when the labels and the shine are at rest.
+    /// </summary>
+    IEnumerator selectionRoutine;
+
     public override void resetZoneState ()
 	{
 
@@ -87,7 +121,12 @@
 
     void OnEnable()
     {
-        oldPos = shine.GetComponent<RectTransform>().anchoredPosition;
+        // Deactivating the bar kills its coroutines, so a movement that was cut short is
+        // completed here before the bar is seen again.
+        if (selectionRoutine != null)
+        {
+            finishSelection();
+        }
     }
 
     void Awake()
@@ -281,62 +320,72 @@
     }
 
     /// <summary>
-    /// Example: only statusStash true scales the stash label to endPosition, sizes it 500x265 at y
-    /// -14 and sets newPos to posStash. When several flags are true, newPos ends at the last one in
-    /// home, stash, shop order. The selected label gets its second shadow.
+    /// The pose in which a label rests while its button is selected or not.
+    /// </summary>
+    LabelPose getTargetPose(bool selected)
+    {
+        if (selected)
+        {
+            return new LabelPose(endPosition, bottomTextSize1, bottomTextPos1);
+        }
+        return new LabelPose(startPosition, bottomTextSize2, bottomTextPos2);
+    }
+
+    LabelPose readPose(BText label)
+    {
+        return new LabelPose(label.transform.localScale, label.rectTransform.sizeDelta, label.rectTransform.anchoredPosition);
+    }
+
+    /// <summary>
+    /// Puts the label between two poses: t = 0 gives from and t = 1 gives to.
+    /// </summary>
+    void blendPose(BText label, LabelPose from, LabelPose to, float t)
+    {
+        label.transform.localScale = Vector3.Lerp(from.scale, to.scale, t);
+        label.rectTransform.sizeDelta = Vector2.Lerp(from.size, to.size, t);
+        label.rectTransform.anchoredPosition = Vector2.Lerp(from.position, to.position, t);
+    }
+
+    /// <summary>
+    /// Example: only statusStash true moves the stash label to scale endPosition and size 500x265
+    /// at y -14, and sets newPos to posStash. When several flags are true, newPos ends at the last
+    /// one in home, stash, shop order. The selected label gets its second shadow. Shadows and
+    /// colours switch at once; scale, size, position and the shine follow over selectionDuration.
     /// </summary>
     public void animatingBottomBarText(bool statusHome,bool statusStash, bool statusShop)
     {
          
         if (statusHome)
          {
-            homeText.transform.localScale = Vector3.Lerp(startPosition, endPosition, 2);
-            homeText.rectTransform.sizeDelta = bottomTextSize1;
-            homeText.rectTransform.anchoredPosition = new Vector3(0, -14, 0);
             newPos = posHome;
-         }
-         else
-         {
-            homeText.transform.localScale = Vector3.Lerp(endPosition, startPosition, 2);
-            homeText.rectTransform.sizeDelta = bottomTextSize2;
-            homeText.rectTransform.anchoredPosition = new Vector3(0, -28, 0);
         
          }
          setShadowForText(textShadow[0], !statusHome);
 
         if (statusStash)
         {
-            stashText.transform.localScale = Vector3.Lerp(startPosition, endPosition, 2);
-            stashText.rectTransform.sizeDelta = bottomTextSize1;
-            stashText.rectTransform.anchoredPosition = new Vector3(0, -14, 0);
             newPos = posStash;
         }
         else
         {
-            stashText.transform.localScale = Vector3.Lerp(endPosition, startPosition, 2);
             stashText.color = Color.white;
-            stashText.rectTransform.sizeDelta = bottomTextSize2;
-            stashText.rectTransform.anchoredPosition = new Vector3(0, -28, 0);
         }
         setShadowForText(textShadow[1], !statusStash);
 
         if (statusShop)
         {
-            shopText.transform.localScale = Vector3.Lerp(startPosition, endPosition, 2);
-            shopText.rectTransform.sizeDelta = bottomTextSize1;
-            shopText.rectTransform.anchoredPosition = new Vector3(0, -14, 0);
             newPos = posShop;
-            setShadowForText(textShadow[2], false);
         }
         else
         {
-            shopText.transform.localScale = Vector3.Lerp(endPosition, startPosition, 2);
             shopText.color = Color.white;
-            shopText.rectTransform.anchoredPosition = new Vector3(0, -28, 0);
-            shopText.rectTransform.sizeDelta = bottomTextSize2;
-            setShadowForText(textShadow[2], true);
         }
         setShadowForText(textShadow[2], !statusShop);
+
+        // Compared before the flags are overwritten, so that a repeated call can be recognised.
+        bool sameSelection = homeBtnStatus == statusHome
+            && stashBtnStatus == statusStash
+            && shopBtnStatus == statusShop;
 
         homeBtnStatus = statusHome;
         stashBtnStatus = statusStash;
@@ -353,18 +402,88 @@
             Invoke("animateButton", 0.5f);
 		}
 
-        StartCoroutine(startShineTranslation());
-
-    }
-
-    IEnumerator startShineTranslation()
-    {
-        {
-            // A Lerp with t = 1 returns newPos, so the shine jumps to the selected button in one
-            // step.
-            shine.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(oldPos, newPos, 1);
-        }
-        yield return null;
+        if (!gameObject.activeInHierarchy)
+        {
+            // An inactive object cannot run a coroutine, and nobody would see the movement.
+            finishSelection();
+        }
+        else if (!sameSelection || selectionRoutine == null)
+        {
+            // A movement already heading for the same selection is left to run to its end.
+            stopSelection();
+            // Stored before it starts, because the routine clears the field itself when it ends,
+            // which can happen inside StartCoroutine.
+            selectionRoutine = playSelection();
+            StartCoroutine(selectionRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Moves the labels and the shine from where they stand now to the stored selection. Unscaled
+    /// time keeps the bar moving while the game is paused.
+    /// </summary>
+    IEnumerator playSelection()
+    {
+        RectTransform shineRect = shine.GetComponent<RectTransform>();
+        Vector2 shineStart = shineRect.anchoredPosition;
+
+        LabelPose homeStart = readPose(homeText);
+        LabelPose stashStart = readPose(stashText);
+        LabelPose shopStart = readPose(shopText);
+
+        LabelPose homeEnd = getTargetPose(homeBtnStatus);
+        LabelPose stashEnd = getTargetPose(stashBtnStatus);
+        LabelPose shopEnd = getTargetPose(shopBtnStatus);
+
+        float elapsed = 0f;
+        while (elapsed < selectionDuration)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / selectionDuration);
+
+            blendPose(homeText, homeStart, homeEnd, t);
+            blendPose(stashText, stashStart, stashEnd, t);
+            blendPose(shopText, shopStart, shopEnd, t);
+            shineRect.anchoredPosition = Vector2.Lerp(shineStart, newPos, t);
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        selectionRoutine = null;
+        applySelection();
+    }
+
+    /// <summary>
+    /// Puts the labels and the shine exactly at the stored selection.
+    /// </summary>
+    void applySelection()
+    {
+        LabelPose homeEnd = getTargetPose(homeBtnStatus);
+        LabelPose stashEnd = getTargetPose(stashBtnStatus);
+        LabelPose shopEnd = getTargetPose(shopBtnStatus);
+
+        blendPose(homeText, homeEnd, homeEnd, 1f);
+        blendPose(stashText, stashEnd, stashEnd, 1f);
+        blendPose(shopText, shopEnd, shopEnd, 1f);
+        shine.GetComponent<RectTransform>().anchoredPosition = newPos;
+    }
+
+    void stopSelection()
+    {
+        if (selectionRoutine != null)
+        {
+            StopCoroutine(selectionRoutine);
+            selectionRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops any running movement and shows its end state at once.
+    /// </summary>
+    void finishSelection()
+    {
+        stopSelection();
+        applySelection();
     }
 
     void animateButton()
